A TxtDataProvider created in code always converts text with the format provider registered application-wide for "txt". Let callers choose the TxtFormatProvider for an individual instance, so one editor can use its own without affecting the others. Existing parameterless construction must behave as before.

The only constructor here takes no arguments and asks DocumentFormatProvidersManager for whatever is registered under "txt", casts it to TxtFormatProvider and hands it to the base class together with TextProperty. Someone who wants different conversion for a single editor therefore has to alter or replace the registered provider, and every other TxtDataProvider that obtains its provider from the manager may then be affected too. The base constructor already takes the format provider as an argument, so the restriction comes only from this class hiding that choice.

I want a second public constructor that takes a TxtFormatProvider and passes it to the base with the same TextProperty. The parameterless one then chains to it with the manager lookup as its argument, leaving a single path into the base. A settable property would be the other option, but it would raise the question of what happens to text already converted when the provider is swapped, and the base class would have to be checked for that. Fixing the choice at construction avoids the question. I keep the parameter typed as TxtFormatProvider because the existing cast already demands that type.

With the present lines, new TxtDataProvider() uses the registered provider, and new TxtDataProvider(myProvider) does not compile. Afterwards the first still performs the same lookup and cast with "txt", while the second uses myProvider and never consults the manager. That also helps when the provider registered for "txt" is of another type: the parameterless form still fails on the cast, but the new one is unaffected.

The attached Source property is a separate route that works with a TxtFormatProvider of its own, and I leave it alone; the class remarks should say so, so that nobody expects the constructor argument to reach it. A test should pass in a TxtFormatProvider subclass that records its calls, set Text, and check that this instance does the conversion, then check that a parameterless instance still uses the registered one.

@@ -4,6 +4,10 @@
 	using Telerik.WinForms.RichTextEditor;
 
 	/// <summary>Provides a data binding provider for the RadRichTextBox control based on the RadRichTextBox class converted to TXT.</summary>
+	/// <remarks>
+	/// An instance converts with the format provider registered for the "txt" extension, unless another one is passed
+	/// to the constructor. The attached Source property always works with a TxtFormatProvider of its own.
+	/// </remarks>
 	public class TxtDataProvider : DataProviderBase
 	{
 		/// <summary>Exposes the Txt property. Represents the data that will be transferred between the data source and the RadRichTextBox UI.</summary>
@@ -24,11 +28,17 @@
 			RadProperty.RegisterAttached("AttachedDataProvider", typeof(DataProviderBase),
 				typeof(TxtDataProvider), new RadPropertyMetadata(OnAttachedDataProviderPropertyChanged));
 
-		/// <summary>Initializes a new instance of the TxtDataProvider class.</summary>
+		/// <summary>Initializes a new instance of the TxtDataProvider class with the format provider registered for the "txt" extension.</summary>
 		public TxtDataProvider()
-			: base(
-				(TxtFormatProvider)DocumentFormatProvidersManager.GetProviderByExtension("txt"),
-				TextProperty)
+			: this((TxtFormatProvider)DocumentFormatProvidersManager.GetProviderByExtension("txt"))
+		{
+
+		}
+
+		/// <summary>Initializes a new instance of the TxtDataProvider class with the specified format provider.</summary>
+		/// <param name="formatProvider">The format provider that converts between the document and its text for this instance only.</param>
+		public TxtDataProvider(TxtFormatProvider formatProvider)
+			: base(formatProvider, TextProperty)
 		{
 
 		}
